The mystery shop config holds everything needed to stock a shop: a type code per shop, sets of weighted goods and a count per set. It gives no meaning to those numbers, so anything that wants a stock has to find the shop and interpret weight and count by itself. We want the config to find a shop by its type code and roll that shop's stock from a random source the caller supplies. A good comes up at most once per set, weights are relative, goods without a positive weight never appear, and an oversized count simply yields fewer goods. The stored format must not change.

Today these classes are pure storage. MysteryGoodSet carries count beside mysteryGoods, and its comment says outright that the two are never compared. MysteryGood carries weight, and its comment says nothing normalises the weights or requires them to sum to any total. ShopConfig carries a type code and a list of good sets, and MysteryShopConfig carries a list of shops. The data describes a weighted roll, but the rule for performing one is written nowhere in these lines.

That is a real gap, because the fields are ambiguous on their own. Someone reading count and weight could roll with or without repeats, treat weights as percentages out of a hundred, or index past the goods list when count is too large. If two pieces of the program make different choices, a shop behaves differently depending on who stocked it. The natural owner of the rule is the class that owns the numbers, so I put it there and make the comments state it.

The rolling itself goes on MysteryGoodSet as RollGoods, since count and weight only mean something within one set. ShopConfig gets a RollGoods of its own that goes through goodSets in order and concatenates the results, and MysteryShopConfig gets GetShopConfigByType, which turns a type code into a shop. A caller then needs one lookup and one roll. I keep the lookup separate from the roll because a caller probably also wants the shop's costs or times, and a combined method would hide the shop it found.

I choose picking without replacement. A set with a count and a list of distinct goods reads most naturally as several different offers, and repeats would put the same entry in the shop twice. Uniqueness is by entry, not by id: if the data lists the same id twice in one set, both entries can come up, and the same holds across sets. I would rather respect what the data says than silently merge entries. Weights stay relative, so each pick sums the weights of the remaining candidates and scales the random number to that total. Summing afresh for every pick avoids the drift that a running subtraction would build up, and it is cheap if the sets are short, as they probably are.

Take a set with count 2 and goods A, B and C with weights 1, 3 and 0. Under the present lines that is only three stored numbers and a count. Under the new ones C is dropped because its weight is not above zero, leaving a total of 4. If NextDouble gives 0.5, the point is 2; that is not below A's weight of 1, so 1 is subtracted and the walk stops on B. The second pass has only A left and takes it, so the result is B, then A. If the first number is 0.2 instead, the point is 0.8, which falls inside A, and the order is A, then B.

The same set with count 5 shows the oversized case. Nothing rejects that value now, and I do not start rejecting it, since throwing on data that loads fine today would be a harsher change than anyone needs. The loop ends when the candidates run out, so the result is two goods. A count of zero or below gives an empty list. The walk never steps past the last candidate, so a rounding error in the floating point sums lands on the last good and not outside the list. A NaN weight fails the above-zero test and is dropped as well.

The random source is a parameter, not a static field. That lets a caller pass a seeded System.Random and get the same stock again, and it keeps the question of sharing one generator between threads with the caller. For the lookup, the first shop with a matching type wins and an unknown type gives null. I have to assume type codes are meant to be unique; if they are not, the order of shopConfigs decides, and the comment says so.

Compatibility is straightforward. No ProtoMember number, field name or initializer changes, and the new methods carry no protobuf attribute, so they do not take part in the contract. ClientCommon_c2 creates these objects with their parameterless constructors and reads shopConfigs directly, and both keep working. The comments on weight and count do have to change, because they would otherwise deny behaviour that now exists, and the header gets a sentence for the same reason.

Tests should pin the example above with a stubbed Random, the oversized and zero counts, a set where every weight is zero, and the fact that rolling leaves mysteryGoods itself untouched. A lookup with a known, a repeated and an unknown type completes the set. Whether some other part of the program already rolls these goods by its own rule still has to be checked before it is moved over.

@@ -2,7 +2,8 @@
  * Describes mystery shops as protobuf-net contracts. Each ShopConfig has a reset time, a list of
  * time strings, two cost lists, a type code and a list of good sets. Each set holds a count plus
  * weighted goods, each with a Reward and a Cost. Every class keeps unknown wire tags in its own
- * extension store.
+ * extension store. A shop can be looked up by its type code, and its stock rolled from the
+ * weighted goods of its sets.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
     public class MysteryShopConfig : ProtoBuf.IExtensible
     {
         [ProtoBuf.ProtoMember(1)] public List<ShopConfig> shopConfigs = new List<ShopConfig>();
+
+        /// <summary>
+        /// Returns the first shop whose type code matches, or null when there is none.
+        /// </summary>
+        public ShopConfig GetShopConfigByType(int type)
+        {
+            return shopConfigs.Find(shopConfig => shopConfig.type == type);
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -25,8 +34,8 @@
         {
             [ProtoBuf.ProtoMember(1)] public int id;
             /// <summary>
-            /// weight is a float stored per good. Nothing here normalises the weights or requires
-            /// them to sum to any total.
+            /// weight is relative to the other goods of the same set, so the weights need not sum
+            /// to any total. A good whose weight is not above zero is never rolled.
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public float weight;
             /// <summary>
@@ -48,11 +57,40 @@
         public class MysteryGoodSet : ProtoBuf.IExtensible
         {
             /// <summary>
-            /// count is stored next to the goods list but never compared with it, so a count larger
-            /// than mysteryGoods.Count is not rejected here.
+            /// count is how many goods RollGoods picks. A count larger than mysteryGoods.Count is
+            /// not rejected; the roll then stops when the goods run out.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int count;
             [ProtoBuf.ProtoMember(2)] public List<MysteryGood> mysteryGoods = new List<MysteryGood>();
+
+            /// <summary>
+            /// Picks up to count goods, each entry at most once, with chances in proportion to weight.
+            /// </summary>
+            public List<MysteryGood> RollGoods(System.Random random)
+            {
+                List<MysteryGood> candidates = mysteryGoods.FindAll(good => good.weight > 0f);
+                List<MysteryGood> rolled = new List<MysteryGood>();
+                while (rolled.Count < count && candidates.Count > 0)
+                {
+                    double totalWeight = 0;
+                    foreach (MysteryGood candidate in candidates)
+                    {
+                        totalWeight += candidate.weight;
+                    }
+
+                    // The last candidate takes whatever rounding leaves over.
+                    double point = random.NextDouble() * totalWeight;
+                    int index = 0;
+                    while (index < candidates.Count - 1 && point >= candidates[index].weight)
+                    {
+                        point -= candidates[index].weight;
+                        index++;
+                    }
+                    rolled.Add(candidates[index]);
+                    candidates.RemoveAt(index);
+                }
+                return rolled;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -75,6 +113,19 @@
             [ProtoBuf.ProtoMember(5)] public List<MysteryGoodSet> goodSets = new List<MysteryGoodSet>();
             [ProtoBuf.ProtoMember(6)] public int type;
 
+            /// <summary>
+            /// Rolls every good set in order and returns all picked goods as one list.
+            /// </summary>
+            public List<MysteryGood> RollGoods(System.Random random)
+            {
+                List<MysteryGood> rolled = new List<MysteryGood>();
+                foreach (MysteryGoodSet goodSet in goodSets)
+                {
+                    rolled.AddRange(goodSet.RollGoods(random));
+                }
+                return rolled;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
